The kangaroo boss's smash sequence is hard to read on screen. It glides in a straight line from one spot to the next, so a final jump that ends on the row it already stands on shows no movement at all. The smash animation on landing is replaced almost at once by whatever follows. Make each leap rise and fall like a real jump, and let the boss stand briefly after every landing, including the last, so the impact is seen. It should stay unhittable and count as smashing until that last stand ends. Pausing must freeze all of it.

The smash sequence is the one thing that sets this boss apart, and it is the part the player sees least of. The flight interpolates x and y linearly between start and end, so the body slides across the board. On landing, JumpTo starts ANIM_SMASH and returns. Nothing then gives that animation any time before the sequence moves on.

The last landing shows the cause most plainly. Right after the closing JumpTo, SmashAllies checks IsDead, turns the collider on, restores the movement speed and plays ANIM_WALK. The walk therefore replaces the smash animation with no wait between the two. After a kill it is much the same: target.Die() is the last thing done for that ally, and the next leap follows without a wait, probably with the jump animation over the top.

The straight line has a worse case than looking flat. The closing jump keeps the current x and takes a row from Random.Range(1, 6), which can be the row the boss is already on. Start and end are then the same point, and the present formula gives that point for every t. For JUMP_TIME, half a second, the boss is meant to be jumping and does not move at all.

For the shape I add a height to the existing line: 4 * t * (1 - t), scaled by one and a half tile heights. That term is 0 at t = 0 and at t = 1, and 1 halfway, so takeoff and landing points stay where the linear formula puts them. Only the path between them changes, and x still advances evenly. Tying the height to WSStatic.TILE_HEIGHT keeps the leap in proportion to the board.

Take a tile height of 100 as an illustration. With start.y and end.y both 300, the present lines give 300 at every moment. The new ones give 412.5 at a quarter of the flight, 450 halfway and 300 at the end. With start.y at 100 and end.y at 500, halfway is 300 today and 450 afterwards, and three quarters is 400 today and 512.5 afterwards. That second leap tops its target slightly and comes down on it, which is what a jump should do.

For the landing I want a fixed stand of 0.4 unpaused seconds. Waiting for the smash animation to report completion is the tempting alternative, since an AnimationCompleted hook is already at hand. It would tie the boss's whole sequence to a clip ending: a looping or interrupted clip would leave it standing there with its collider off. A constant is predictable and easy to tune. Whether 0.4 seconds suits the length of the clip still has to be checked in the game.

The stand cannot simply sit at the end of JumpTo. The ally is killed after JumpTo returns, so a wait inside it would leave the victim alive under the boss for 0.4 seconds and then kill it for no visible reason. A separate HoldLanding coroutine lets SmashAllies land, kill and then wait, in that order. The existing check that the target is still there and not done stays directly before the kill.

Pausing needs the same care in both places. The flight today skips its step while the game is paused, and the stand must do likewise, or a player could pause through it. I put that rule in one small method that returns 0 while paused and Time.deltaTime otherwise. In the flight, a paused frame then adds nothing to elapsed and writes the same position again, so the body still hangs where it was.

The end of the flight keeps its guarantee. Today t becomes 1 once elapsed reaches JUMP_TIME. Capping the quotient at 1 does the same: an elapsed of 0.53 gives 1.06, which becomes 1, and the arc term vanishes there. Without the cap the arc term would go negative and the boss would land below its row, so the cap matters more than it did on a straight line.

HoldLanding yields before it adds time. The frame on which the boss lands has a delta that belongs to the flight, and counting it would shorten the stand, noticeably so after a slow frame. If the game is paused during the stand, elapsed does not grow and the loop keeps yielding until play resumes.

The sequence gets longer, and callers will notice. With three allies there are four leaps, which is 2 seconds of flight today and 3.6 seconds with four stands, give or take the frames at each end. On an empty field the single jump goes from 0.5 to 0.9 seconds. The cooldown does not tick while _isSmashing is set, so the next smash also comes later by the added time. JUMP_INTERVAL itself stays at 15.

I considered making the last stand a window in which the boss can be hit. That would split two facts that belong together: IsSmashing true and the collider off. SecondEntranceHandler waits for IsSmashing to become true and also holds back Cecilia's lightning while it is. The first wait still ends at the same moment, and the second simply lasts until the boss walks again. Keeping both states on to the end of the last stand means that code needs no new case.

Several comments would become false. The opening comment says _isSmashing lasts until the last landing, the class summary describes the whole sequence as time in the air, and the property says it is true until the boss lands on its new row. Each has to say that the stand is included. The rise above the start point also deserves a look on screen, because a leap near the top of the board could probably leave the visible area for a moment.

A test should pin the path and the order. For equal start and end the body must be above both at mid-flight and back on the end point at t = 1, also when the last step overshoots. The ally must be dead before the stand begins, and IsSmashing must remain true through the final stand with the collider off. Pausing in mid-air and pausing during a stand should both leave the position unchanged and resume with the remaining time intact.

@@ -2,9 +2,11 @@
  * Runs a boss that walks its lane and, whenever its jump cooldown comes ready, leaps onto up to
  * three live allies in turn, killing each one it lands on, then jumps to a random row at its
  * current x. Update starts the sequence and SmashAllies runs it: it stops movement, turns the
- * collider off and keeps _isSmashing true until the last landing. That flag stops Update from
- * starting a second sequence or ticking the cooldown. JumpTo moves the body over JUMP_TIME of
- * unpaused time and switches its row on landing.
+ * collider off and keeps _isSmashing true until the stand after the last landing is over. That
+ * flag stops Update from starting a second sequence or ticking the cooldown. JumpTo carries the
+ * body along an arc over JUMP_TIME of unpaused time and switches its row on landing. HoldLanding
+ * then keeps it on the spot for LANDING_TIME of unpaused time, so that the smash animation is
+ * seen before the next leap or the walk replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
 
 /// <summary>
 /// Kangaroo boss. It walks in slowly; every JUMP_INTERVAL seconds it leaps onto up to three allies
-/// on the field one after another, crushing each, then jumps to a random row and walks on.
-/// IsSmashing is true for the whole sequence, while it is in the air and cannot be hit.
+/// on the field one after another, crushing each, then jumps to a random row and walks on. Every
+/// leap is an arc, and after every landing it stands on the spot for a moment.
+/// IsSmashing is true for the whole sequence, both in the air and during those stands, and it
+/// cannot be hit in that time.
 /// </summary>
 public class KangarooEnemy : EnemySpirit
 {
@@ -39,6 +43,12 @@
     private const float MOVEMENT_SPEED = 20f;
     private const float JUMP_INTERVAL = 15f;
     private const float JUMP_TIME = 0.5f;
+    // How far the middle of a leap rises above the straight line from start to end, in tile
+    // heights.
+    private const float JUMP_ARC_TILES = 1.5f;
+    // Seconds of unpaused time it stands where it landed, which is how long the smash animation
+    // is shown.
+    private const float LANDING_TIME = 0.4f;
     private const int ALLIES_PER_SMASH = 3;
 
     private const string ANIM_WALK = "Kangaroo_Walk";
@@ -56,7 +66,8 @@
     #endregion
 
     /// <summary>
-    /// True from the first leap until it lands on its new row.
+    /// True from the first leap until it has landed on its new row and the stand after that landing
+    /// is over.
     /// </summary>
     public bool IsSmashing
     {
@@ -124,18 +135,23 @@
             yield return StartCoroutine(JumpTo(target.MyTransform.position.x, target.OnRowNumber));
 
             // The target can die or be removed during the flight, so it is checked again before
-            // Die.
+            // Die. The kill comes before the stand, so the ally is crushed on impact.
             if (target != null && !target.IsDone)
             {
                 target.Die();
             }
-        }
-
-        // Int bounds exclude 6, so the landing row is 1 to 5.
+
+            yield return StartCoroutine(HoldLanding());
+        }
+
+        // Int bounds exclude 6, so the landing row is 1 to 5. It can be the row it is already on,
+        // which makes this a hop on the spot.
         yield return StartCoroutine(JumpTo(MyTransform.position.x, Random.Range(1, 6)));
+        yield return StartCoroutine(HoldLanding());
 
         if (!IsDead)
         {
+            // Only now, after the last stand, can it be hit again.
             collider.enabled = true;
             _movementSpeed = MOVEMENT_SPEED;
             _animation.Play(ANIM_WALK);
@@ -203,14 +219,11 @@
         while (elapsed < JUMP_TIME)
         {
             // Paused time is not counted, so the flight holds still and resumes where it was.
-            if (!WingedSakuraDefence.Instance.IsPaused)
-            {
-                elapsed += Time.deltaTime;
-                // On the last frame t is set to 1, so it lands exactly on the end point even when
-                // elapsed overshoots JUMP_TIME.
-                float t = elapsed < JUMP_TIME ? elapsed / JUMP_TIME : 1f;
-                MyTransform.position = new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z);
-            }
+            elapsed += UnpausedDeltaTime();
+            // On the last frame t is capped at 1, so it lands on the end point and not below it
+            // even when elapsed overshoots JUMP_TIME.
+            float t = Mathf.Min(elapsed / JUMP_TIME, 1f);
+            MyTransform.position = PointOnArc(start, end, t);
 
             yield return null;
         }
@@ -225,5 +238,41 @@
         _animation.Play(ANIM_SMASH);
     }
 
+    /// <summary>
+    /// Stands for LANDING_TIME seconds of unpaused time on the spot where it landed, while the
+    /// smash animation that JumpTo started is shown.
+    /// </summary>
+    private IEnumerator HoldLanding()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < LANDING_TIME)
+        {
+            // Yield first: the time of the landing frame belongs to the flight.
+            yield return null;
+            elapsed += UnpausedDeltaTime();
+        }
+    }
+
+    /// <summary>
+    /// The point of a leap from start to end at progress t, which runs from 0 to 1.
+    /// </summary>
+    private Vector3 PointOnArc(Vector3 start, Vector3 end, float t)
+    {
+        // 0 at both ends and 1 halfway, so takeoff and landing points are not shifted.
+        float arc = 4f * t * (1f - t);
+        float height = WSStatic.TILE_HEIGHT * JUMP_ARC_TILES * arc;
+
+        return new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t + height, start.z);
+    }
+
+    /// <summary>
+    /// Seconds since the last frame, or 0 while the game is paused.
+    /// </summary>
+    private float UnpausedDeltaTime()
+    {
+        return WingedSakuraDefence.Instance.IsPaused ? 0f : Time.deltaTime;
+    }
+
     #endregion
 }
